The device drive search pattern picks up every .ini file on a drive, but nothing here says which of the three device drive files a found file is, or whether it is one at all. Each caller must strip the path and compare against all three names itself. A single shared way to map a found path to drive file 1, 2 or 3, or to none, is wanted.

Today this part of `Database_1_0` only supplies data for device drive detection. There are three names, `DEVICE_WP_DRIVE_FILE_1` to `_3`, and a search pattern, `DEVICE_WP_DRIVE_FILETYPE = "*.ini"`. Its own comment admits that the pattern matches any .ini file, so a search with it finds the drive files along with everything else. Nothing decides which result is which. From what I know of the program, the device connection code does this by hand in a chain of three branches. Each branch removes the root directory with `Replace` and compares the upper-cased rest against each name upper-cased. That logic belongs with the names it checks, and it is easy to get subtly different in a second place.

I want one static method, `GetDeviceDriveFileNumber`, next to the connection flags. It takes a path, keeps only the file name part with `System.IO.Path.GetFileName`, and compares it with the three names using `StringComparison.OrdinalIgnoreCase`. It returns 1, 2 or 3 for a match and 0 otherwise. Returning a number rather than a bool lets a caller replace the whole if/else chain with one call and a switch. Getting the file name this way, rather than trimming a known root with `Replace`, still works when the path has no root prefix or sits in a subfolder. An ordinal comparison that ignores case avoids upper-casing both sides under the current culture. I fully qualify `System.IO.Path` because the file has no `System.IO` import and this is its only use. The names are read from the static fields on every call, so if code reassigns one of those writable fields, the method follows the change.

Some examples. With "E:\WP_ResDrive_2.ini" the file name is "WP_ResDrive_2.ini", which matches the second name, so the result is 2. With "E:\wp_resdrive_1.INI" case is ignored and the result is 1. With "E:\notes.ini", which the "*.ini" search also returns, the result is 0. Before this change none of these answers can be had from this class at all. A null or empty path returns 0 at once instead of reaching `GetFileName`. A path with characters that are invalid in a path can still make `GetFileName` throw on .NET Framework. Paths that come from a directory search never contain them, so I leave that alone.

No existing member changes. The names, the pattern, the flags and the enums keep their values, so every current caller compiles and behaves as before. Moving the device connection code onto the new method is a separate step. I also update the doc comment on `DEVICE_WP_DRIVE_FILETYPE` to point at the method, so it no longer reads as if the wildcard result were enough.

A test should pin down several cases. Each of the three names should map to its number, both alone and behind a drive root. Case should not matter. Another .ini file should give 0, and so should null, empty, and a name that only contains a drive file name as a substring, such as "old_WP_ResDrive_1.ini".

@@ -56,12 +56,38 @@
         public static string DEVICE_WP_DRIVE_FILE_2 = "WP_ResDrive_2.ini";
         public static string DEVICE_WP_DRIVE_FILE_3 = "WP_ResDrive_3.ini";
         /// <summary>
-        /// The wildcard matches any .ini file, including the three named above.
+        /// The wildcard matches any .ini file, including the three named above, so a file found
+        /// with it still has to be checked with GetDeviceDriveFileNumber to know whether it is
+        /// one of the device drive files.
         /// </summary>
         public static string DEVICE_WP_DRIVE_FILETYPE = "*.ini";
         
         public static bool IS_DEVICE_WP_CONNECTED = false;
         public static bool IS_DEVICE_WP_CONN_INITIALIZE = false;
+
+        /// <summary>
+        /// Returns 1, 2 or 3 when the file name part of the given path equals DEVICE_WP_DRIVE_FILE_1,
+        /// DEVICE_WP_DRIVE_FILE_2 or DEVICE_WP_DRIVE_FILE_3, ignoring case, and 0 for any other file,
+        /// including a null or empty path.
+        /// </summary>
+        public static int GetDeviceDriveFileNumber(string filePath)
+        {
+            if (String.IsNullOrEmpty(filePath))
+            {
+                return 0;
+            }
+
+            string fileName = System.IO.Path.GetFileName(filePath);
+            string[] driveFiles = { DEVICE_WP_DRIVE_FILE_1, DEVICE_WP_DRIVE_FILE_2, DEVICE_WP_DRIVE_FILE_3 };
+            for (int i = 0; i < driveFiles.Length; i++)
+            {
+                if (String.Equals(fileName, driveFiles[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    return i + 1;
+                }
+            }
+            return 0;
+        }
 
 
 
